An out-of-adherence record that has not ended reports a duration of zero, so an agent who has been out of adherence for forty minutes looks the same as one who has only just left the schedule. A record that crosses the edge of a reporting period, such as midnight, can only give its whole duration. A record should be able to say whether it is still open, how long it has lasted as of a given moment, and how much of it falls within a given period. These measured durations must never be negative. EndTime and OutOfAdherence must keep returning exactly what they return today.

The record keeps three related fields: m_startTime, m_endTime and m_outOfAdherence. The constructor sets m_endTime to DateTime.MinValue and m_outOfAdherence to TimeSpan.Zero, and the EndTime setter is the only other code in these lines that changes the duration. Until somebody assigns EndTime, OutOfAdherence is therefore zero however long the period has been running. That is a reasonable convention for a finished total, but it says nothing about a period in progress.

The second gap is that OutOfAdherence is always the whole span. The setter computes m_endTime minus StartTime and keeps only that one number. A period from 23:50 to 00:20 gives thirty minutes, and nothing on the record says that ten of them belong to the first day and twenty to the next. Each caller that needs this would have to clip the times itself, and would also have to remember that MinValue means the record is open.

The obvious shortcut is to make OutOfAdherence itself run up to the current time while the record is open. I reject that because the property already has consumers. The calculator adds record.OutOfAdherence into totalOutOfAdherence, and the statistics manager passes OutOfAdherence.Ticks along when it inserts or updates an event record. A value that grows on every read would change those totals and what is probably stored, so the property keeps its meaning and the measurements become separate members.

I also do not want the record to read the system clock. The start time arrives through the constructor, and nothing here says whether it is local or universal time. DateTime comparison and subtraction ignore Kind, so mixing the two would silently give an answer that is wrong by the time zone offset. The caller therefore supplies the moment to measure to, and the parameter comment says that it must be on the same clock as StartTime. This also makes the result repeatable for a past moment.

The state test comes first, as a read-only IsOpen property that compares m_endTime with DateTime.MinValue. The setter makes this comparison today and the calculator makes it on EndTime as well, so I am giving a name to an existing rule and not inventing one. The callers' own comparisons stay valid, because EndTime still returns MinValue for an open record.

With three ways to ask for a duration, keeping a cached m_outOfAdherence beside the two times makes less sense. It is derived entirely from m_startTime and m_endTime, and the subtraction costs almost nothing. I drop the field and let the OutOfAdherence getter return zero when IsOpen is true, and m_endTime minus m_startTime otherwise. The setter then only stores the value, and there is no second field to keep in step with it.

That move must preserve every present result. Take a start of 10:00. With EndTime set to 10:25, the present setter stores 00:25:00, and the new getter computes 00:25:00. With EndTime set back to MinValue, the present setter stores zero and returns early, and the new getter returns zero through IsOpen. With EndTime set to 09:50, both give minus ten minutes. I keep that negative result deliberately, because correcting it would change what existing callers receive.

The general measurement is GetOutOfAdherenceWithin, which takes periodStart, periodEnd and asOf. The overlap starts at the later of m_startTime and periodStart. It ends at asOf, pulled back to m_endTime if the record is closed and ended earlier, and pulled back again to periodEnd if that is earlier still. The result is the difference when the end lies after the start, and zero otherwise. GetOutOfAdherenceAsOf is the same question with the record's own start as periodStart and asOf as periodEnd, so it delegates and the clipping rule exists only once.

Letting asOf also limit a closed record is a choice that needs stating. If a record runs from 10:00 to 10:25 and the caller asks for the duration as of 10:15, the answer is fifteen minutes and not twenty-five, because at 10:15 only fifteen minutes had passed. Ignoring asOf for closed records would make the same question about the same past moment change its answer once the record is closed. With the limit, the answer stays at fifteen minutes as long as the eventual end is not before 10:15.

For an open record that started at 10:00, OutOfAdherence is zero today and remains zero. Asked as of 10:40, the new measurement gives forty minutes. For the record from 23:50 to 00:20, with asOf at 01:00 on the second day, the first day's period gives ten minutes, and the second day's period, starting at midnight, gives twenty. The two parts add up to the thirty minutes that OutOfAdherence reports, provided the caller uses the same midnight as the end of one period and the start of the next.

The remaining edge cases all end at zero. A moment before StartTime gives an overlap end that precedes its start. So does a period that lies entirely before or after the record, and so does a closed record whose EndTime is earlier than its StartTime. A period whose end precedes its start also gives zero; I document that and do not throw, since it contains no time to measure. This means that the new methods differ from OutOfAdherence for a record with a negative span, and the comments should say that measured durations are never negative.

Several comments need attention because they describe the old arrangement. The OutOfAdherence comments say that the duration is calculated in the EndTime property, which stops being true once the getter does the work. The EndTime comments say that the duration is calculated and set on assignment, so they should instead say that OutOfAdherence follows the new value and that MinValue reopens the record. The descriptions exist both as plain comments and as XML documentation, and both forms have to agree. The list at the top of the file should mention the new members too.

Tests should first pin the unchanged behaviour: zero on construction, 00:25:00 after closing at 10:25, zero after reopening, and a negative span for an early end. For the measurements they should cover an open record before and after its start, and a closed record with asOf before and after its end. They should also cover the midnight case with both parts summed, and periods that only touch the record at one edge, where the result must be exactly zero.

No caller has to change for this to be safe, since the constructor and all existing property signatures stay as they are. Whether the calculator's totals should start to include running periods is a separate decision, because it would alter reported figures. One thing still has to be checked: AdherenceDataRecord should not already declare a member with one of the new names, since that would at least produce a hiding warning.

@@ -14,6 +14,11 @@
 			//    [RO]    ReasonCode      - If Agent made busy, this is the MB Code
 			//    [RO]    EmployeeID      - Employee's ID
 			//    [RW]    EndTime         - End time of out of adherence
+			//    [RO]    IsOpen          - True while the out of adherence has not ended
+			//
+			// Methods:
+			//    GetOutOfAdherenceAsOf   - Duration reached at a given moment
+			//    GetOutOfAdherenceWithin - Part of the duration inside a given period
 			//
 	/// <summary>
 	/// Represents an OutOfAdherenceRecord domain object.
@@ -27,7 +32,6 @@
 		private EventType m_eventType;
 		private System.DateTime m_startTime;
 		private System.DateTime m_endTime;
-		private System.TimeSpan m_outOfAdherence;
 		private byte m_actualState;
 		private System.Guid m_reasonCode;
 		private System.Guid m_employeeID;
@@ -71,7 +75,6 @@
 			// An OoA record begins open, with EndTime DateTime.MinValue and a zero duration, until
 			// EndTime is assigned.
 			m_endTime = System.DateTime.MinValue;
-			m_outOfAdherence = System.TimeSpan.Zero;
 
 			m_actualState = actualState;
 			m_reasonCode = reasonCode;
@@ -125,14 +128,31 @@
 		
 		//
 			// Summary:
+			//    True while the Out of Adherence period has not ended, that is, while
+			//    EndTime is DateTime.MinValue.
+			
+		/// <summary>
+		/// True while the Out of Adherence period has not ended, that is, while
+		/// EndTime is DateTime.MinValue.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return m_endTime == System.DateTime.MinValue;
+			}
+		}
+		
+		//
+			// Summary:
 			//    End Time of the Out of Adherence period, user can change this value at any time.
-			//    Once this value is set, the OutOfAdherence will automaticly get
-			//    calaculated and set.
+			//    OutOfAdherence always follows the current value. Setting
+			//    DateTime.MinValue reopens the record.
 			
 		/// <summary>
 		/// End Time of the Out of Adherence period, user can change thisvalue at any time.
-		///Once this value is set, the OutOfAdherence will automaticly get
-		///calaculated and set.
+		/// OutOfAdherence always follows the current value. Setting
+		/// DateTime.MinValue reopens the record.
 		/// </summary>
 		public System.DateTime EndTime
 		{
@@ -142,41 +162,58 @@
 			}
 			set
 			{
-				// The field is stored before the check, so setting MinValue both reopens the
-				// record and clears its duration.
+				// Only the end is stored. Durations are worked out from it when they are read,
+				// so setting MinValue both reopens the record and clears its duration.
 				m_endTime = value;
-				//
-					// if the value is set to DateTime.Min
-				
-				if(m_endTime == System.DateTime.MinValue)
+			}
+		}
+		
+		//
+			// Summary:
+			//    Returns the whole Out of Adherence duration, EndTime minus StartTime.
+			//    Zero while the record is open; GetOutOfAdherenceAsOf measures an
+			//    open record.
+			
+		/// <summary>
+		/// Returns the whole Out of Adherence duration, EndTime minus StartTime.
+		/// Zero while the record is open; GetOutOfAdherenceAsOf measures an
+		/// open record.
+		/// </summary>
+		public System.TimeSpan OutOfAdherence
+		{
+			get
+			{
+				// An open record has no end yet. MinValue minus StartTime would give a large
+				// negative span, so the duration is zero instead.
+				if(IsOpen)
 				{
-					// Reopening resets the duration to zero rather than computing MinValue minus
-					// StartTime, which would give a large negative span.
-					m_outOfAdherence = System.TimeSpan.Zero;
-					return;
+					return System.TimeSpan.Zero;
 				}
 				
-				// Duration follows EndTime minus StartTime, e.g. start 10:00 and end 10:25 gives
-				// 00:25:00; an EndTime earlier than StartTime yields a negative span.
-				m_outOfAdherence = m_endTime - StartTime;
-			}
-		}
-		
-		//
-			// Summary:
-			//    Returns the Out of Adherence duration. Calculated automaticly in
-			//    EndTime Property.
-			
-		/// <summary>
-		/// Returns the Out of Adherence duration. Calculated automaticly in 
-		/// EndTime Property.
-		/// </summary>
-		public System.TimeSpan OutOfAdherence
-		{
-			get
-			{
-				return m_outOfAdherence;
-			}
+				// E.g. start 10:00 and end 10:25 gives 00:25:00; an EndTime earlier than
+				// StartTime yields a negative span.
+				return m_endTime - m_startTime;
+			}
+		}
+		
+		//
+			// Summary:
+			//    Returns the Out of Adherence duration reached at the given moment,
+			//    whether the record is open or closed. Never negative.
+			//
+			// Parameters:
+			//   asOf:
+			//     The moment to measure to, on the same clock as StartTime
+			
+		/// <summary>
+		/// Returns the Out of Adherence duration reached at the given moment,
+		/// whether the record is open or closed. Never negative.
+		/// </summary>
+		/// <param name="asOf">The moment to measure to, on the same clock as StartTime</param>
+		/// <returns>The duration, or zero if the record starts at or after asOf</returns>
+		public System.TimeSpan GetOutOfAdherenceAsOf(System.DateTime asOf)
+		{
+			return GetOutOfAdherenceWithin(m_startTime, asOf, asOf);
 		}
 		
 		//
@@ -222,6 +259,60 @@
 			{
 				return m_employeeID;
 			}
+		}
+
+		//
+			// Summary:
+			//    Returns the part of the Out of Adherence duration that falls inside
+			//    the given period, as reached at the given moment. Never negative.
+			//
+			// Parameters:
+			//   periodStart:
+			//     The start of the period
+			//
+			//   periodEnd:
+			//     The end of the period
+			//
+			//   asOf:
+			//     The moment to measure to, on the same clock as StartTime
+			
+		/// <summary>
+		/// Returns the part of the Out of Adherence duration that falls inside
+		/// the given period, as reached at the given moment. Never negative.
+		/// </summary>
+		/// <param name="periodStart">The start of the period</param>
+		/// <param name="periodEnd">The end of the period</param>
+		/// <param name="asOf">The moment to measure to, on the same clock as StartTime</param>
+		/// <returns>The duration, or zero if the record and the period share no time or
+		/// the period ends before it starts</returns>
+		public System.TimeSpan GetOutOfAdherenceWithin(System.DateTime periodStart, System.DateTime periodEnd, System.DateTime asOf)
+		{
+			System.DateTime overlapStart = m_startTime;
+			if(periodStart > overlapStart)
+			{
+				overlapStart = periodStart;
+			}
+
+			// An open record runs up to asOf. A closed one stops at EndTime, unless asOf is
+			// a moment before that end.
+			System.DateTime overlapEnd = asOf;
+			if(!IsOpen && m_endTime < overlapEnd)
+			{
+				overlapEnd = m_endTime;
+			}
+
+			if(periodEnd < overlapEnd)
+			{
+				overlapEnd = periodEnd;
+			}
+
+			// E.g. 23:50 to 00:20 gives 00:10:00 for the first day and 00:20:00 for the next.
+			if(overlapEnd <= overlapStart)
+			{
+				return System.TimeSpan.Zero;
+			}
+
+			return overlapEnd - overlapStart;
 		}
 
 	}
